The Griewank evaluator only returns function values. Local search and tests that check derivatives need the analytic gradient, and today every caller has to derive it by hand. The evaluator should also return the partial derivatives at a point, reusing its cached square-root table.

Today `Evaluate` makes sure the `sqrts` table matches the vector length, then calls the static `Apply(point, sqrts)`. That method accumulates the sum of squares and the product of `Math.Cos(point[i] / sqrts[i])`, and returns `1 + sum / 4000 - product`. Nothing exposes the derivative. Differentiating gives, for coordinate i, xi / 2000 plus sin(xi / sqrts[i]) / sqrts[i] times the product of all the other cosines. Callers that want a gradient have to write this themselves and rebuild the root table as well.

I am adding an instance `Gradient(RealVector)` that mirrors `Evaluate`. It rebuilds `sqrts` only when the length changes and delegates to a static `Gradient(point, sqrts)`, matching the existing pair of `Apply` methods. The obvious shortcut is to take the full product once and divide by cos(xi / sqrts[i]) for each coordinate. That breaks down when a cosine is zero or close to it. Instead I build prefix products in a forward pass and multiply by a running suffix product in a backward pass, which gives the product of the other cosines without any division. That is still linear in the length.

The static method has the same precondition as `Apply`: `sqrts` needs at least `point.Length` entries. No existing behaviour changes. `Evaluate`, both `Apply` overloads, cloning and the cached table work exactly as before. The only new effect is that calling `Gradient` first may fill the cache that `Evaluate` later reuses, which is harmless because it holds the same values.

Some examples with the table 1 and 1.414. At the origin every entry is 0, consistent with the minimum there. At (π, 0), entry 0 is π/2000 plus sin(π)·cos(0), roughly 0.0015708, and entry 1 is exactly 0. At (π/2, 0), entry 0 is π/4000 + 1·cos(0) ≈ 1.000785, and entry 1 is 0. The division approach would have to divide by cos(π/2) ≈ 6e-17 here. A test should compare these values and a central finite difference of `Apply` at a random point.

@@ -63,6 +63,11 @@
       return Apply(point, sqrts);
     }
 
+    public double[] Gradient(RealVector point) {
+      if (sqrts == null || sqrts.Length != point.Length) ComputeSqrts(point.Length);
+      return Gradient(point, sqrts);
+    }
+
     public static double Apply(RealVector point) {
       double[] roots = new double[point.Length];
       for (int i = 0; i < roots.Length; i++) roots[i] = Math.Sqrt(i + 1);
@@ -83,6 +88,26 @@
       return 1 + sum / 4000 - product;
     }
 
+    /// <summary>
+    /// The partial derivatives with the given table: entry i is xi / 2000 plus
+    /// sin(xi / sqrts[i]) / sqrts[i] times the product of the other cosines, built without division.
+    /// </summary>
+    public static double[] Gradient(RealVector point, double[] sqrts) {
+      int n = point.Length;
+      double[] cosines = new double[n], gradient = new double[n];
+      for (int i = 0; i < n; i++) cosines[i] = Math.Cos(point[i] / sqrts[i]);
+      double prefix = 1, suffix = 1;
+      for (int i = 0; i < n; i++) {
+        gradient[i] = prefix;
+        prefix *= cosines[i];
+      }
+      for (int i = n - 1; i >= 0; i--) {
+        gradient[i] = point[i] / 2000 + Math.Sin(point[i] / sqrts[i]) / sqrts[i] * gradient[i] * suffix;
+        suffix *= cosines[i];
+      }
+      return gradient;
+    }
+
     private void ComputeSqrts(int length) {
       sqrts = new double[length];
       for (int i = 0; i < length; i++) sqrts[i] = Math.Sqrt(i + 1);
